Every command in the voting sender repeats the same sequence: prepare the text, turn it into bytes, write the debug entry, and on any failure log the exception and return an empty array. Seven copies of this sequence already exist, and each new command or change to error handling has to be made seven times, so the copies can drift apart. I want one shared path for all of them. Each method should only state its command text and its log label. Callers should see exactly the same bytes, log texts and empty-array failures as today.

Today each public method of the voting sender has its own try block. It calls `_commonSender.PrepareCommand` with a command name and passes the result to `GetCommandBytes`. When `_settings.Debug` is true it logs an information entry that starts with "RenveliaMXCWiredVotingSender->", followed by the method signature and ", prepared command: ", and ends with the output of `GetCommandLogEntry(fullCommand, result)`. It then returns the bytes. Its catch block logs the exception with the same prefix and signature and returns `new byte[0]`. Only two things differ between the seven methods: the command text and the signature text in the log messages.

Because of that, the methods look like one function copied seven times. The comments already treat them that way. The catch in `CancelAttendaceCheckSession` says "As in every method here", and the one in `VotingStatus` says "as in the other methods". If someone later changes how a failure is reported, or how the debug entry is composed, they have to repeat the change in every copy. Missing one would leave a single command behaving differently with no visible reason. A new command would mean pasting the block an eighth time.

I plan to add one private method that holds the whole sequence: building, preparing, encoding, the conditional debug entry, and the catch that logs and returns an empty array. Each public method shrinks to a single call to it. The call passes the signature text used for logging and the command text.

The helper cannot take the command text as a plain string, and the reason is in `StartVotingSession`. Its text is `$"start_voting {VotingConfigurationId.ToDescriptionString()}"`, and today that interpolation runs inside the try block. If `ToDescriptionString` throws, for example for a value that has no description, the method logs the error and returns an empty array. If I evaluated the string at the call site and passed it in, that call would run before the helper's try, and the exception would reach the caller. That would be a change in behaviour. So the helper takes a `Func<string>` and invokes it inside its try. For the fixed commands the lambda just returns a literal. This costs one small closure per call, which is nothing next to building a device command. `Func` comes from `System`, which is already imported, so no new import is needed.

For the log label I considered `CallerMemberName`, which would remove the need to pass a signature at all. It would produce "StartVotingSession" instead of "StartVotingSession(VotingConfiguration VotingConfigurationId)", and "VotingStatus" instead of "VotingStatus()". That would change every log text, and anyone searching logs for those prefixes would lose them. Passing the signature text explicitly keeps every message the same, character for character.

Two examples show that the output stays the same. First, `CancelVotingSession` with Debug on. Now the method calls `PrepareCommand("cancel_voting")`, encodes the result, and logs "RenveliaMXCWiredVotingSender->CancelVotingSession(), prepared command: " followed by the log entry. With the helper, the lambda returns "cancel_voting", and the helper joins "RenveliaMXCWiredVotingSender->", "CancelVotingSession()" and ", prepared command: ", giving the same prefix before the same entry. The returned bytes come from the same `GetCommandBytes` call.

Second, `StartVotingSession` when `PrepareCommand` throws. Now the error is logged as "RenveliaMXCWiredVotingSender->StartVotingSession(VotingConfiguration VotingConfigurationId)" with the exception, and an empty array is returned. With the helper, the catch logs "RenveliaMXCWiredVotingSender->" plus that same signature string with the exception, and returns `new byte[0]`.

The order of calls inside the sequence stays as it is. The text is built, then prepared, then encoded. `GetCommandLogEntry` is still reached only inside the `_settings.Debug` branch and still receives both the prepared text and the bytes. A failure anywhere in that chain, including in the debug logging itself, still lands in the single catch. The empty array therefore still means exactly what it did: the command could not be built.

Several comments need to follow the code. The constructor's summary says a null common sender surfaces "as an exception caught inside each method". After this change it is caught on the shared path that each method calls, so I am rewording that sentence. The catch comment that explains the empty-array policy moves onto the helper, since the helper is now the only place it applies. The same goes for the remark in `StartVotingSession` that `GetCommandLogEntry` is called only when Debug is on. The explanation of the `start_voting` argument stays in `StartVotingSession`, because it concerns that method's text. The notes on stop versus cancel and on the status query stay in their methods as well. The file header says every method takes the same path, which becomes literally true.

The public surface does not change. The class still implements `IRenveliaMXCWiredVotingSender` with the same method names and signatures, including the existing "Attendace" spelling, which callers depend on. The constructor parameters stay the same, so the transient registration that resolves this class through its interface keeps working unchanged. I am leaving the logger's type argument alone too. It is part of the constructor signature the container fills, and changing it is a separate question from this one.

On edge cases, the lambda for `StartVotingSession` captures the enum parameter, and the helper invokes it synchronously exactly once. So no value can change between capture and use, and the description is computed once, just as it is now. A null `_commonSender` still causes a `NullReferenceException` at the `PrepareCommand` call, which is inside the try, so the result is still a logged error and an empty array. A null `_settings` with a working sender fails at the Debug check, also inside the try, as it does today.

A test with a mocked common sender should check several things for each of the seven methods. The exact text passed to `PrepareCommand` should be "cancel_attendance_check", "cancel_voting", "start_attendance_check", "start_voting " followed by the description, "stop_attendance_check", "stop_voting" or "voting_status". The bytes from `GetCommandBytes` should be returned unchanged. With Debug on, the information message should match the old prefix and signature text exactly. With Debug off, `GetCommandLogEntry` should never be called.

A second group of tests should make `PrepareCommand` throw. Each method should then return a zero-length array and log an error whose message is the class prefix plus that method's signature. A test where `GetCommandLogEntry` throws with Debug on should also give an empty array, which pins down that debug logging stays inside the guarded region.

With the sequence in one place, a future command, or a change to how failures are reported, becomes a one-line addition or a single change rather than seven.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Dependencies are stored as given without null checks, so a null common sender only shows
-        /// up later, as an exception caught inside each method that then returns an empty array.
+        /// up later, as an exception caught on the shared command path that then returns an empty
+        /// array.
         /// </summary>
         public RenveliaMXCWiredVotingSender(ILogger<RenveliaMXCWiredMeetingSender> logger, IRenveliaMXCWiredCommonSender commonSender, Settings settings)
         {
@@ -37,174 +38,82 @@
         }
 
         /// <summary>
-        /// Attendance checks come in start, stop and cancel forms, each a bare command name with no
-        /// arguments, so their prepared text depends only on PrepareCommand.
+        /// The single path every command takes. The command text is built inside the try block, so
+        /// a failure while building it is handled like any other; it then goes through
+        /// PrepareCommand and GetCommandBytes. GetCommandLogEntry receives both the prepared text
+        /// and the resulting bytes, and it is called only when Debug is on. The method signature
+        /// text follows the class name in every log message.
         /// </summary>
-        public byte[] CancelAttendaceCheckSession()
+        private byte[] BuildCommand(string methodSignature, Func<string> commandText)
         {
             try
             {
-                string fullCommand = _commonSender.PrepareCommand("cancel_attendance_check");
+                string fullCommand = _commonSender.PrepareCommand(commandText());
 
                 byte[] result = _commonSender.GetCommandBytes(fullCommand);
 
                 if (_settings.Debug)
                 {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->CancelAttendaceCheckSession(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
+                    _logger.LogInformation("RenveliaMXCWiredVotingSender->" + methodSignature + ", prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->CancelAttendaceCheckSession()");
-                // As in every method here, a failure in preparing, encoding or debug logging is
-                // logged with its exception and becomes an empty array instead of being rethrown.
+                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->" + methodSignature);
+                // A failure in building, preparing, encoding or debug logging is logged with its
+                // exception and becomes an empty array instead of being rethrown.
                 return new byte[0];
             }
         }
 
+        /// <summary>
+        /// Attendance checks come in start, stop and cancel forms, each a bare command name with no
+        /// arguments, so their prepared text depends only on PrepareCommand.
+        /// </summary>
+        public byte[] CancelAttendaceCheckSession()
+        {
+            return BuildCommand("CancelAttendaceCheckSession()", () => "cancel_attendance_check");
+        }
+
         public byte[] CancelVotingSession()
         {
-            try
-            {
-                string fullCommand = _commonSender.PrepareCommand("cancel_voting");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->CancelVotingSession(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->CancelVotingSession()");
-                return new byte[0];
-            }
+            return BuildCommand("CancelVotingSession()", () => "cancel_voting");
         }
 
         public byte[] StartAttendaceCheckSession()
         {
-            try
-            {
-                string fullCommand = _commonSender.PrepareCommand("start_attendance_check");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->StartAttendaceCheckSession(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->StartAttendaceCheckSession()");
-                return new byte[0];
-            }
+            return BuildCommand("StartAttendaceCheckSession()", () => "start_attendance_check");
         }
 
         public byte[] StartVotingSession(VotingConfiguration VotingConfigurationId)
         {
-            try
-            {
-                // The configuration's description string follows the command name after one space,
-                // giving "start_voting " plus that text; this is the only command in the class
-                // whose text depends on an argument.
-                string fullCommand = _commonSender.PrepareCommand($"start_voting {VotingConfigurationId.ToDescriptionString()}");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                // GetCommandLogEntry receives both the prepared text and the resulting bytes, and
-                // it is called only when Debug is on.
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->StartVotingSession(VotingConfiguration VotingConfigurationId), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->StartVotingSession(VotingConfiguration VotingConfigurationId)");
-                return new byte[0];
-            }
+            // The configuration's description string follows the command name after one space,
+            // giving "start_voting " plus that text; this is the only command in the class whose
+            // text depends on an argument. It is built lazily so a failure in ToDescriptionString
+            // is caught on the shared path.
+            return BuildCommand("StartVotingSession(VotingConfiguration VotingConfigurationId)", () => $"start_voting {VotingConfigurationId.ToDescriptionString()}");
         }
 
         public byte[] StopAttendaceCheckSession()
         {
-            try
-            {
-                string fullCommand = _commonSender.PrepareCommand("stop_attendance_check");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->StopAttendaceCheckSession(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->StopAttendaceCheckSession()");
-                return new byte[0];
-            }
+            return BuildCommand("StopAttendaceCheckSession()", () => "stop_attendance_check");
         }
 
         public byte[] StopVotingSession()
         {
-            try
-            {
-                // stop_voting and cancel_voting are separate command texts, and which one is
-                // produced depends only on the method the caller picks.
-                string fullCommand = _commonSender.PrepareCommand("stop_voting");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->StopVotingSession(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->StopVotingSession()");
-                return new byte[0];
-            }
+            // stop_voting and cancel_voting are separate command texts, and which one is produced
+            // depends only on the method the caller picks.
+            return BuildCommand("StopVotingSession()", () => "stop_voting");
         }
 
         public byte[] VotingStatus()
         {
-            try
-            {
-                // This is a query rather than a session change, but it still goes through the same
-                // prepare, encode and log path as the session commands.
-                string fullCommand = _commonSender.PrepareCommand("voting_status");
-
-                byte[] result = _commonSender.GetCommandBytes(fullCommand);
-
-                if (_settings.Debug)
-                {
-                    _logger.LogInformation("RenveliaMXCWiredVotingSender->VotingStatus(), prepared command: " + _commonSender.GetCommandLogEntry(fullCommand, result));
-                }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RenveliaMXCWiredVotingSender->VotingStatus()");
-                // An empty array here, as in the other methods, means the command could not be
-                // built.
-                return new byte[0];
-            }
+            // This is a query rather than a session change, but it still goes through the same
+            // prepare, encode and log path as the session commands. An empty array here, as in the
+            // other methods, means the command could not be built.
+            return BuildCommand("VotingStatus()", () => "voting_status");
         }
     }
 }
